The upgrade animation on a meridian point is a timed chain of three delayed steps, and nothing can stop it once it starts. If the panel resets a point or selects another one while the chain is still pending, the old steps run anyway. They bring back the line and point animations on a point that should show the plain icon, and they spawn the particle effect. Upgrading the same point twice in quick succession runs two overlapping chains. Any later refresh or reset should cleanly replace a pending chain, so each point only ever shows the state it was last given.

Today the chain is started from UpdateInfo when the selected ID equals this point's ID. It calls Invoke("Huan",0.625f). Huan configures the line animation with prefix "Line" and invokes xuli after another 0.625 seconds. xuli spawns the particle effect at the icon's position and invokes huanPoint after a further 0.625 seconds. huanPoint sets the looping "Point" animation and hides the wait bar. No code anywhere calls CancelInvoke, so every step that has been scheduled runs.

The reset paths work directly on the components. These are the higher-ID branch of UpdateInfo and resetInfo. They destroy the UISpriteAnimation components, set the point sprite to "spr-jm-01", clear the line sprite and shrink the icon to 30 by 30. None of this touches the pending invokes. Take point 3 as an example. UpdateInfo(3) is called, and 0.3 seconds later the panel calls resetInfo(5). Point 3 shows the plain icon at once. At 0.625 seconds after the first call, Huan adds a fresh UISpriteAnimation to the line with prefix "Line". At 1.25 seconds the particle appears on the icon. At 1.875 seconds the point starts glowing with "Point". The reset is undone by a chain that belongs to a selection nobody holds any more.

A repeated upgrade on the same ID has a similar problem, and that is exactly the case the method's true return value reports. Two calls to UpdateInfo(3), 0.3 seconds apart, schedule Huan at 0.625 and again at 0.925 seconds. That gives two particles and two calls to HiddenWaitBar. The lower-ID branch is affected too. If point 3 still has a pending chain when UpdateInfo(4) reaches it, it gets "Point" and "Line" immediately. Then the stale Huan sets the line prefix again a little later and the stale xuli spawns another particle on it.

What I want is simple: any call that gives a point a new state first drops whatever is still pending on that point. That covers the matching branch before it schedules Huan, the BaoZa shortcut before it calls huanPoint, the lower-ID branch, the higher-ID branch and resetInfo. I will put the cancellation in one small method that calls CancelInvoke for "Huan", "xuli" and "huanPoint" by name.

I am keeping Invoke rather than turning the chain into a coroutine with a stored handle. StartCoroutine refuses to run on an inactive GameObject. The panel keeps these items in an array, PointList, and probably refreshes all of them, possibly while some are hidden. A coroutine could therefore log errors where Invoke works today. Invoke also lets the existing method names and delays stay exactly as they are. I am also not using the parameterless CancelInvoke. It would work now, because these three are the only invokes, but naming them keeps the cancellation scoped to this chain. The comment in Huan already warns that the names are string-bound. I will extend it so the cancelling method is named as the other place that must follow a rename.

Fixing the cancellation in five places is also a good moment to stop copying the same setup block. The "get or add UISpriteAnimation, then set framesPerSecond, namePrefix and loop" sequence appears six times with only the prefix changing. The point always uses 8 frames per second and loops. The line always uses 12 and does not loop. Two helpers, one for the point and one for the line, each take the prefix. They run the get-or-add check and assign the three fields in the same order as today. The destroy-and-show-plain-icon block in the higher-ID branch and in resetInfo is identical. It becomes one helper that first cancels the chain and then does exactly what both copies did. Putting the cancellation inside that helper means neither reset path can forget it.

The matching branch keeps its order. BaoZa is still read first. If it is "1", it is reset to "0", any pending chain is cancelled, huanPoint runs at once and the method returns false. Otherwise the pending chain is cancelled, both animations get prefix "-", Huan is scheduled after 0.625 seconds and the method returns true. The lower-ID branch cancels and then sets "Point" and "Line" directly, returning false as before. The higher-ID branch calls the reset helper and returns false. Return values do not change for any input.

Under the new lines, the first example plays out differently. After UpdateInfo(3) and then resetInfo(5) at 0.3 seconds, nothing further happens to point 3. No component is re-added and no particle spawns, so the plain 30 by 30 icon stays. In the second example, the second UpdateInfo(3) at 0.3 seconds cancels the first Huan. Only one chain runs: Huan at 0.925 seconds, the particle at 1.55 seconds and the glow at 2.175 seconds from the first call. It is the same three steps 0.625 seconds apart as before.

The wait bar needs thought. Only huanPoint hides it, so a cancelled chain no longer hides it. I considered hiding it whenever a pending chain is cancelled. That could hide the bar for a new chain that the panel has just started on another point in the same refresh loop, depending on the order of PointList. When a chain is cancelled by a repeat upgrade or by a new selection, a new chain or the BaoZa shortcut follows and hides the bar when it ends. The one case that still has to be checked is a bare resetInfo while a chain is pending. Today the stale chain would eventually hide the bar, but now nothing will. The panel probably hides or re-shows the bar around its own reset. That has to be confirmed before relying on it.

A subtle point stays as it is today. Destroy is deferred to the end of the frame. If a reset and a new animation request hit the same point in one frame, the get-or-add check still finds the doomed component and configures it. The old inline code had exactly the same behaviour, and this change does not try to alter it.

The header comment describes the chain through Invoke. It stays true but should now say that a refresh or reset cancels pending steps. The comment in the higher-ID branch about animation frames replacing fixed sprite names moves with the code into the reset helper. The resetInfo comment gains a note that it cancels a pending chain too. The "-" comment in the matching branch also explains the cancellation there.

Nothing public changes. Info, UpdateInfo and resetInfo keep their signatures, and the panel's array of items sees the same members. Huan, xuli and huanPoint keep their names because Invoke and now CancelInvoke find them by string. The stored "BaoZa" value is read and written exactly as before.

A test should pin down several things. Calling UpdateInfo with the matching ID and then resetInfo with another ID before 0.625 seconds leaves no UISpriteAnimation on either sprite and spawns no particle. IsInvoking reports false for all three names afterwards. Two matching UpdateInfo calls within 0.625 seconds produce one particle and one HiddenWaitBar call. With BaoZa set to "1" while a chain is pending, the glow starts immediately, the flag reads "0" and the pending Huan never fires. Return values should be checked too: true for a fresh matching call without the flag and false for every other path.

@@ -4,7 +4,8 @@
  * once, the matching point plays a timed chain, and points above it are reset to a plain 30 by 30
  * icon. The chain runs through Invoke: Huan starts the line animation, 0.625 seconds later xuli
  * spawns a particle effect, and 0.625 seconds after that huanPoint starts the looping point glow
- * and hides the wait bar.
+ * and hides the wait bar. Any later UpdateInfo or resetInfo on the point cancels chain steps that
+ * are still pending, so a stale chain never overrides a newer state.
  */
 using UnityEngine;
 
@@ -38,16 +39,10 @@
     {
 
         //创建升一级脉象动画
-        if (AnimationLine.gameObject.GetComponent<UISpriteAnimation>() == null)
-        {
-            AnimationLine.gameObject.AddComponent<UISpriteAnimation>();
-        }
-        AnimationLine.gameObject.GetComponent<UISpriteAnimation>().framesPerSecond = 12;
-        AnimationLine.gameObject.GetComponent<UISpriteAnimation>().namePrefix = "Line";
-        AnimationLine.gameObject.GetComponent<UISpriteAnimation>().loop = false;
+        SetLineAnimation("Line");
 
         // Invoke finds methods by string name, so renaming xuli, Huan or huanPoint silently breaks
-        // the chain.
+        // the chain; CancelChain names them the same way.
         Invoke("xuli",0.625f);
     }
 
@@ -63,15 +58,68 @@
     //点点发光
     void huanPoint()
     {
-        if (AnimationPoint.gameObject.GetComponent<UISpriteAnimation>() == null)
-        {
-            AnimationPoint.gameObject.AddComponent<UISpriteAnimation>();
-        }
-        AnimationPoint.gameObject.GetComponent<UISpriteAnimation>().framesPerSecond = 8;
-        AnimationPoint.gameObject.GetComponent<UISpriteAnimation>().namePrefix = "Point";
-        AnimationPoint.gameObject.GetComponent<UISpriteAnimation>().loop = true;
+        SetPointAnimation("Point");
 
         UIFactory.Instance.HiddenWaitBar();
+    }
+
+    /// <summary>
+    /// Drops any step of the Huan, xuli, huanPoint chain that has not run yet.
+    /// </summary>
+    void CancelChain()
+    {
+        CancelInvoke("Huan");
+        CancelInvoke("xuli");
+        CancelInvoke("huanPoint");
+    }
+
+    void SetPointAnimation(string prefix)
+    {
+        UISpriteAnimation anim = AnimationPoint.gameObject.GetComponent<UISpriteAnimation>();
+        if (anim == null)
+        {
+            anim = AnimationPoint.gameObject.AddComponent<UISpriteAnimation>();
+        }
+        anim.framesPerSecond = 8;
+        anim.namePrefix = prefix;
+        anim.loop = true;
+    }
+
+    void SetLineAnimation(string prefix)
+    {
+        UISpriteAnimation anim = AnimationLine.gameObject.GetComponent<UISpriteAnimation>();
+        if (anim == null)
+        {
+            anim = AnimationLine.gameObject.AddComponent<UISpriteAnimation>();
+        }
+        anim.framesPerSecond = 12;
+        anim.namePrefix = prefix;
+        anim.loop = false;
+    }
+
+    /// <summary>
+    /// Cancels a pending chain and removes both animation components so that animation frames do
+    /// not replace the fixed sprite names set next, then shows the plain 30 by 30 icon.
+    /// </summary>
+    void ShowPlainIcon()
+    {
+        CancelChain();
+        UISpriteAnimation anim = AnimationPoint.gameObject.GetComponent<UISpriteAnimation>();
+        if (anim != null)
+        {
+            Destroy(anim);
+        }
+        AnimationPoint.spriteName = "spr-jm-01";
+        anim = AnimationLine.gameObject.GetComponent<UISpriteAnimation>();
+        if (anim != null)
+        {
+            Destroy(anim);
+        }
+        AnimationLine.spriteName = string.Empty;
+
+        spriteIcon.spriteName = "spr-jm-01";
+        spriteIcon.width = 30;
+        spriteIcon.height = 30;
     }
 
     /// <summary>
@@ -92,30 +140,21 @@
             if (PlayerPrefs.GetString("BaoZa") == "1")
             {
                 PlayerPrefs.SetString("BaoZa", "0");
+                CancelChain();
                 huanPoint();
                 return false;
 
             }
 				
-				//点点发光
-				if (AnimationPoint.gameObject.GetComponent<UISpriteAnimation>() == null)
-				{
-					AnimationPoint.gameObject.AddComponent<UISpriteAnimation>();
-				}
-				AnimationPoint.gameObject.GetComponent<UISpriteAnimation>().framesPerSecond = 8;
+				// A chain still pending from an earlier call is dropped so that only one runs.
+				CancelChain();
 				// Both animations get prefix "-" here; Huan and huanPoint later set them back to
 				// "Line" and "Point".
-				AnimationPoint.gameObject.GetComponent<UISpriteAnimation>().namePrefix = "-";
-				AnimationPoint.gameObject.GetComponent<UISpriteAnimation>().loop = true;
+				//点点发光
+				SetPointAnimation("-");
 				
 				//消失
-				if (AnimationLine.gameObject.GetComponent<UISpriteAnimation>() == null)
-				{
-					AnimationLine.gameObject.AddComponent<UISpriteAnimation>();
-				}
-				AnimationLine.gameObject.GetComponent<UISpriteAnimation>().framesPerSecond = 12;
-				AnimationLine.gameObject.GetComponent<UISpriteAnimation>().namePrefix = "-";
-				AnimationLine.gameObject.GetComponent<UISpriteAnimation>().loop = false;
+				SetLineAnimation("-");
 				
 				//创建升一级脉象动画
 				Invoke("Huan",0.625f);
@@ -123,45 +162,20 @@
 			}
 			else
 			{
+				// A lower-ID point gets the same settings the chain ends with, but with no delay;
+				// any chain still pending on it is dropped.
+				CancelChain();
 				//点点发光
-				if (AnimationPoint.gameObject.GetComponent<UISpriteAnimation>() == null)
-				{
-					AnimationPoint.gameObject.AddComponent<UISpriteAnimation>();
-				}
-				AnimationPoint.gameObject.GetComponent<UISpriteAnimation>().framesPerSecond = 8;
-				// A lower-ID point gets the same settings the chain ends with, but with no delay.
-				AnimationPoint.gameObject.GetComponent<UISpriteAnimation>().namePrefix = "Point";
-				AnimationPoint.gameObject.GetComponent<UISpriteAnimation>().loop = true;
-				
-				if (AnimationLine.gameObject.GetComponent<UISpriteAnimation>() == null)
-				{
-					AnimationLine.gameObject.AddComponent<UISpriteAnimation>();
-				}
-				AnimationLine.gameObject.GetComponent<UISpriteAnimation>().framesPerSecond = 12;
-				AnimationLine.gameObject.GetComponent<UISpriteAnimation>().namePrefix = "Line";
-				AnimationLine.gameObject.GetComponent<UISpriteAnimation>().loop = false;
+				SetPointAnimation("Point");
+				SetLineAnimation("Line");
 				return false;
 			}
 			return true;
 		}
 		else
 		{
-			// A higher-ID point loses its animation components so that animation frames do not
-			// replace the fixed sprite names set next.
-			if (AnimationPoint.gameObject.GetComponent<UISpriteAnimation>() != null)
-			{
-				Destroy(AnimationPoint.gameObject.GetComponent<UISpriteAnimation>());
-			}
-			AnimationPoint.spriteName = "spr-jm-01";
-			if (AnimationLine.gameObject.GetComponent<UISpriteAnimation>() != null)
-			{
-				Destroy(AnimationLine.gameObject.GetComponent<UISpriteAnimation>());
-			}
-			AnimationLine.spriteName = string.Empty;
-			
-			spriteIcon.spriteName = "spr-jm-01";
-			spriteIcon.width = 30;
-			spriteIcon.height = 30;
+			// A higher-ID point drops any pending chain and shows the plain icon.
+			ShowPlainIcon();
 			return false;
 		}
     }
@@ -173,23 +187,10 @@
     public void resetInfo(int idCurrent)
     {
 		// Same reset as the higher-ID branch of UpdateInfo, but applied to every point except
-		// idCurrent, lower ones included.
+		// idCurrent, lower ones included; a chain still pending on such a point is cancelled too.
 		if (idCurrent != jmInfo.ID)
 		{
-			if (AnimationPoint.gameObject.GetComponent<UISpriteAnimation>() != null)
-			{
-				Destroy(AnimationPoint.gameObject.GetComponent<UISpriteAnimation>());
-			}
-			AnimationPoint.spriteName = "spr-jm-01";
-			if (AnimationLine.gameObject.GetComponent<UISpriteAnimation>() != null)
-			{
-				Destroy(AnimationLine.gameObject.GetComponent<UISpriteAnimation>());
-			}
-			AnimationLine.spriteName = string.Empty;
-			
-			spriteIcon.spriteName = "spr-jm-01";
-			spriteIcon.width = 30;
-			spriteIcon.height = 30;
+			ShowPlainIcon();
 		}
 	}
 }
